Tapping a station row gives no visual sign that the row was hit. Haptic feedback is the only cue, and it can be switched off. On a slow connection the user sees nothing happen until the searching status appears, and it is easy to tap twice or to doubt which row was taken. The tapped row should show a clear highlight while the finger is down and return to its normal light or dark fill when the finger lifts, including when the gesture becomes a scroll. Lists that do not want this should be able to turn it off with a `HighlightOnPress` setting.

Today the row reacts to touch in only two places. `OnMouseDown` sets `DoScroll = true` and nothing else. `OnMouseUp` does all its work inside `if (IsSamePoint)`: it fires the optional haptic pulse, locks one of the two forms, sets the searching status and starts the query thread. `Render` picks the light fill for even `YIndex` and the dark fill for odd ones, centres the text and draws the black and white separator pair. No state records that a finger is on the row, so `Render` cannot draw a pressed look even if it is asked to repaint at the right moment.

This is the gap. Between the finger going down and the form showing the searching status there is no feedback unless `Program.EnableHapticFeedback` is on. The form only changes after the release, so while the finger is held the user cannot see which row is about to be chosen. In a long list of similar station names that matters.

The fix needs a piece of state, a pressed flag, plus a way to repaint when it changes. The file already has a pattern for the repaint. The `Text` setter compares the old and new values and calls `Parent.Invalidate(this)` only when `Parent` is not null. I will copy that pattern in a small private `SetPressed(bool)`, which sets the flag only when it actually changes and invalidates through the parent if there is one. The null check matters because rows are also built and tapped without any list. One test builds a row from name, id and arrival flag and calls `OnMouseUp(0, 0, true)` directly, so `Parent` is null there. That path must keep working exactly as now.

`OnMouseDown` sets the flag when highlighting is enabled, after the existing `DoScroll = true`. That assignment stays as it is, so scrolling starts just as before. `OnMouseUp` clears the flag as its first step, outside the `IsSamePoint` test. If the clear sat inside the branch, a press that turned into a drag would leave the row painted as pressed, because that release arrives with `IsSamePoint` false. Clearing first also means the row is back to its normal fill before the form is locked and the thread starts.

In `Render` the pressed case takes priority over the alternating fill. A pressed row is filled with a flat colour using `FillRectangle` and a `SolidBrush`, the same kind of brush the method already creates for the text. Otherwise the existing even/odd choice applies unchanged. The text, font fallback and separator lines are drawn after the fill as now, so a pressed row keeps its centred black label and its line pair.

I considered darkening or swapping the existing fills instead of adding a colour. The only fill helpers the file uses are `GraphicUtils.GetLightFill` and `GetDarkFill`. Odd rows already use the dark one, so using it for the pressed look would make a pressed odd row look exactly like its resting self. A separate colour is the only way to make the highlight visible on every row. I use a light blue, `Color.FromArgb(153, 204, 255)`, which keeps black text readable. I expose it as `PressedColor` so a list with a different theme can change it. Its setter repaints only when the row is currently pressed, since otherwise the colour is not on screen.

I also looked at the unnamed `bool param1` of `Render`. The list control may already pass something like a selection state there. But nothing in this class says what it means, and building on a guess could highlight rows at the wrong times. Keeping the state inside the row is self-contained and only depends on calls the row already receives.

Another option is to keep the highlight until the query finishes, by clearing it from the completion path. That path is the forms' `endQuery`, hooked through `OnProcessingDone`, whose delegate signature is defined elsewhere and runs off the worker thread. Tying the row's repaint to it would add cross-thread work for little gain, because the form already shows the searching status and locks itself at that point. The highlight therefore covers exactly the time the finger is down.

The option itself is `HighlightOnPress`, true by default so every existing list gets the feedback without change. C# of this vintage has no auto-property initialisers, so it needs a backing field, like `_text`. Turning it off while a row is pressed also clears the flag, so switching it off never leaves a stale highlight. A read-only `Pressed` property exposes the state for tests and for any caller that wants to know it. It is placed next to `YIndex`, which is another per-row state that `Render` reads.

Take a row with `YIndex` 3. Today a finger going down changes nothing, and the row stays on the dark fill until release. With the change, the press sets the flag and invalidates the row. `Render` then fills it with (153, 204, 255) and draws the label and lines on top. The release clears the flag and the next paint uses the dark fill again. For a row at `YIndex` 0 with `HighlightOnPress` set to false, the press leaves the flag false and the light fill stays, which matches today's behaviour. In both cases `DoScroll` comes back true and a release with `IsSamePoint` true still builds the same query URL and hooks the same `endQuery`.

There are some edge cases. The list probably delivers the release to the row that got the press even after scrolling, which is what the clear in `OnMouseUp` relies on. If it ever sent the release elsewhere, the row would stay highlighted until its next press and release, and that still has to be checked against the control. Repeated presses without a release are harmless because `SetPressed` does nothing when the value does not change. Nothing here touches the URL text, the handler selection or the order of the form calls, so the stored favourites and the rows built by the parser behave as now.

A test should check that `OnMouseDown` leaves `DoScroll` true and makes `Pressed` true, and that `OnMouseUp` with `IsSamePoint` false makes it false again. It should check that with `HighlightOnPress` false the press never sets `Pressed`, and that setting the option to false on a pressed row clears it. Finally, all of this with `Parent` null must not throw, which covers the way rows are tapped in the existing tests. The header comment and the comment above the fill choice both get a sentence about the pressed look so they stay true.

@@ -3,7 +3,8 @@
  * through an InputProcessor on a new thread. DftArrivee selects the arrivals or the departures
  * form, both for the status display and for the endQuery completion handler. Transilien selects
  * the Transilien URL instead. Rows alternate light and dark fills by YIndex and are separated by a
- * black and white line pair.
+ * black and white line pair. While a finger is down on a row and HighlightOnPress is on, the row
+ * is filled with PressedColor instead, and it returns to its usual fill when the finger lifts.
  */
 using System.Drawing;
 using MichyPrima.ManilaDotNetSDK;
@@ -37,16 +38,54 @@
         public Rectangle Bounds { get; set; }
         public int Height { get; set; }
 
+        // On by default: a pressed row is painted with PressedColor until the finger is lifted.
+        // Turning it off also drops a highlight that is showing at that moment.
+        bool _highlightOnPress = true;
+        public bool HighlightOnPress
+        {
+            get { return _highlightOnPress; }
+            set
+            {
+                _highlightOnPress = value;
+                if (!value)
+                    SetPressed(false);
+            }
+        }
+
+        // The flat fill of a pressed row; light enough for the black label to stay readable.
+        Color _pressedColor = Color.FromArgb(153, 204, 255);
+        public Color PressedColor
+        {
+            get { return _pressedColor; }
+            set
+            {
+                if (_pressedColor != value)
+                {
+                    _pressedColor = value;
+                    if (_pressed && Parent != null)
+                        Parent.Invalidate(this);
+                }
+            }
+        }
+
         Font fontSmall = new Font("Tahoma", 9, FontStyle.Bold);
         Font font = new Font("Tahoma", 12, FontStyle.Regular);
 
         public void OnMouseDown(int X, int Y, ref bool DoScroll)
         {
             DoScroll = true;
+
+            // Only the look changes here; scrolling still starts as before.
+            if (HighlightOnPress)
+                SetPressed(true);
         }
 
         public void OnMouseUp(int X, int Y, bool IsSamePoint)
         {
+            // The highlight goes whether or not the release counts as a tap, so a press that
+            // turned into a scroll does not leave the row painted as pressed.
+            SetPressed(false);
+
             if (IsSamePoint)
             {
                 if (Program.EnableHapticFeedback) {
@@ -108,9 +147,12 @@
             int xOffset = (int)((bounds.Width / 2) - (size.Width / 2));
             int yOffset = (int)(bounds.Y + (bounds.Height / 2) - (size.Height / 2));
 
-            // Even YIndex rows get the light fill and odd ones the dark fill: rows 0, 2 and 4 are
-            // light, rows 1 and 3 dark.
-            if (YIndex % 2 == 0)
+            // A pressed row gets the flat PressedColor whatever its index. Otherwise even YIndex
+            // rows get the light fill and odd ones the dark fill: rows 0, 2 and 4 are light, rows
+            // 1 and 3 dark.
+            if (_pressed)
+                g.FillRectangle(new SolidBrush(PressedColor), bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            else if (YIndex % 2 == 0)
                 g.DrawImage(GraphicUtils.GetLightFill(bounds.Width, bounds.Height), bounds.X, bounds.Y);
             else
                 g.DrawImage(GraphicUtils.GetDarkFill(bounds.Width, bounds.Height), bounds.X, bounds.Y);
@@ -124,5 +166,23 @@
         }
 
         public int YIndex { get; set; }
+
+        // True between a press and the following release while HighlightOnPress is on.
+        bool _pressed;
+        public bool Pressed
+        {
+            get { return _pressed; }
+        }
+
+        // Repaints only when the state really changes, and only when the row sits in a list.
+        void SetPressed(bool pressed)
+        {
+            if (_pressed != pressed)
+            {
+                _pressed = pressed;
+                if (Parent != null)
+                    Parent.Invalidate(this);
+            }
+        }
     }
 }
